The weapon stat bars are computed by two coroutines, one for the "_now" preview bars and one for the plain bars, and each carries its own copy of the five per-level multiplier ladders, the weapon exceptions for power, accuracy and fire rate, and the 3x label selection. Any balance change must be typed in twice. If one copy is missed, the preview and the final bars quietly disagree. I want one shared source for these rules, used by both coroutines. The numbers on screen, the timing of each step and how both coroutines are started must stay exactly as they are.

Both stat coroutines do the same arithmetic. WeaponStatsNowEnumerator does it in its default state, before the 0.5 s wait, and keeps the results in fields. WeaponStatsEnumerator does it in state 2, after its delay, and keeps the results in locals. Each one has five if/else ladders that map the upgrade level to a multiplier. Each ladder starts at 0, gives 1 for any level below 1, gives a fixed value for exactly 1 to 5, and leaves 0 for anything else. Each coroutine also applies the same rules: the next-entry power lookup with a 0.95 cut for weapons 6, 12 and 19, and the 0.7 accuracy cut for weapons 6, 9, 12, 15 and 19. Both coroutines also contain the same chain that maps weapons 15 to 21 onto text_3x entries, and the same two-way fire-rate conversion.

Together that is about four hundred nearly identical lines. The two copies agree today, but nothing keeps them in step. A maintainer who retunes level 4 accuracy in one coroutine and not the other would get a preview bar and a final bar that jump to different widths, and the code gives no sign of it. The duplication is the weakness I want to remove.

I plan a small nested value type inside mainMenuControl, WeaponStatValues. It holds the five multiplier tables as arrays indexed by level, with entry 0 used for "below 1". One lookup reproduces the ladder semantics. If the level is not at least 1, it returns entry 0. If the level equals one of 1 to 5, it returns that entry. Otherwise it returns 0f, which is the value the ladders leave for levels such as 6 or 2.5. A compute method reads the level and selectWeapon from the owner and fills the same factors and stat values the _now enumerator already stores. Two further helpers cover the text_3x selection and the fire-rate width, since those blocks are also duplicated.

A static helper method on mainMenuControl itself would also work. I prefer a nested type because it keeps the tables and the weapon lists together, and it adds no new instance members to a partial class whose other parts I do not want to collide with. I choose a struct that returns every value at once because the _now coroutine must carry the values across the wait in fields, while the plain coroutine uses them right away. One returned value suits both.

The level lookup takes a double. The store probably keeps the level as a float or an int, since the code compares it with integer literals and also casts it with (int). Both convert implicitly to double, so the call compiles either way. Widening a float to double is exact, so "level >= 1" and "level == i" give the same answers as the float comparisons in the ladders. A level of 1.0f still matches entry 1, and a level of 2.5f still matches nothing and yields 0.

The _now enumerator keeps all its fields: barStretch, the five factors, and power, fireRate, accuracy, reload, clipAmmo and plainPower. I only fill them from the computed value. They stay in the same fields because state 2 reads them after the wait, and because other code may reach them. barStretch stays at 1.07 and is set in the same step. The default state still reads the level and selectWeapon once, before the wait. The plain enumerator still computes everything in state 2, after its delay, so its timing and its reading of the current selection do not change.

For the text_3x chain, the new helper hides every entry and then activates entry selectWeapon − 15 when that falls in 0 to 6. Weapon 18 gives entry 3, as before. Weapon 14 gives −1 and weapon 22 gives 7, and both leave every label hidden, which matches the old chain, since it had no branch for them. A selected weapon between 15 and 21 still needs at least seven text_3x entries, as it does today.

The fire-rate helper returns the unstretched width. For the five listed weapons that is Mathf.Abs(valueConvert(fireRate, 1f, 0f) * 0.3f), and for the rest it is valueConvert(fireRate, 0.15f, 0.08f). The _now coroutine multiplies the result by barStretch. That is the same order of float operations as the old expressions, so the widths match bit for bit. The plain coroutine uses the result directly, as before. Selection still reads owner.selectWeapon at draw time, so the _now coroutine keeps its existing behaviour of choosing the 3x label and the fire-rate scale from the selection in state 2.

Here is a worked example. Take weapon 6 at level 2 with gunPower[7] = 10 and gunAcc[6] = 2. In the present code, power is 10 × 1.13 × 0.95 = 10.735 and accuracy is 2 × 0.93 × 0.7 = 1.302. With the shared tables, the lookup returns entry 2 of each table, 1.13 and 0.93. The usesAlternateScale and usesNextPowerEntry checks both hold for weapon 6, so the values come out the same: 10.735 and 1.302. plainPower still uses gunPower[6] × 1.13 without the next-entry lookup.

A second example is a level the tables do not cover, such as 7 for weapon 3 with a base clip of 30. Today every ladder falls through, all five factors are 0, power and clipAmmo are 0, and the clip text reads "0". Under the new code the lookup loop finds no match and returns 0f for each table, so the result is the same. I am deliberately not clamping high levels to the level-5 values. That would change what players see, and the goal here is a single source, not new rules.

The power clamp, the 0.97 reload factor and the caps at 1 on the "_now" power and reload bars stay in the coroutines. They belong to how each bar is drawn, not to the stats, and they differ between the two coroutines. The same goes for gunLevelLogic versus gunLevelLogic_now and the clip, ammo and price labels. Those lines stay where they are, in the same order before upgradeLogic and sealLogic.

Several comments need updating. The summaries of both generators say each uses "the same tables as" the other, and that should now point at the shared type. The comment above the _now factor fields should say where the values come from. The worked examples that sat beside the ladders, such as the clip of 30 at level 5 becoming 51 and the gunPower[7] example, move next to the tables and lists they describe, so they stay true.

The callers start the coroutines with new WeaponStatsNowGenerator(this).GetEnumerator() and new WeaponStatsGenerator(delay, this).GetEnumerator(). Neither constructor nor GetEnumerator changes, so those lines compile and behave as before. No stored data or PlayerPrefs key is touched.

A test should call WeaponStatValues.compute for levels −1, 0, 1 to 5, 2.5 and 6, and for weapons 6, 9, 12, 15, 19 and an ordinary one such as 3. It should compare every factor and stat against the literal values of the old ladders, including 0 for the uncovered levels. It should also check that fireRateWidth and show3xText pick the same scale and label as the old branches for weapons 14, 15, 21 and 22.

@@ -16,9 +16,141 @@
 public partial class mainMenuControl : MonoBehaviour
 {
     /// <summary>
-    /// Produces the coroutine that fills the "_now" stat bars after a 0.5 second pause. The same
-    /// level-factor tables and weapon exceptions as WeaponStatsGenerator are applied, but every bar
-    /// width is also multiplied by barStretch.
+    /// The upgrade-level multipliers and weapon exceptions behind both stat-bar coroutines, kept
+    /// in one place so the "_now" bars and the plain bars are always worked out the same way.
+    /// </summary>
+    internal struct WeaponStatValues
+    {
+        // Entry 0 applies to any level below 1 and entries 1 to 5 to exactly those levels; any
+        // other level value leaves the multiplier at 0. Power grows from 1.07 at level 1 to 1.35
+        // at level 5, fire rate shrinks by 1% per level down to 0.95, accuracy and reload reach
+        // 0.8 at level 5, and clip size reaches 1.7, so a base clip of 30 at level 5 becomes 51.
+        private static readonly float[] powerTable = { 1f, 1.07f, 1.13f, 1.17f, 1.23f, 1.35f };
+        private static readonly float[] fireRateTable = { 1f, 0.99f, 0.98f, 0.97f, 0.96f, 0.95f };
+        private static readonly float[] accuracyTable = { 1f, 0.97f, 0.93f, 0.9f, 0.85f, 0.8f };
+        private static readonly float[] reloadTable = { 1f, 0.98f, 0.93f, 0.9f, 0.85f, 0.8f };
+        private static readonly float[] clipTable = { 1f, 1.15f, 1.25f, 1.35f, 1.45f, 1.7f };
+
+        internal float powerFactor, fireRateFactor, accuracyFactor, reloadFactor, clipFactor;
+
+        internal float power, fireRate, accuracy, reload, clipAmmo, plainPower;
+
+        /// <summary>
+        /// Picks the multiplier for a level: entry 0 below 1, the matching entry for exactly 1 to
+        /// 5, and 0 for any other value such as 6 or 2.5.
+        /// </summary>
+        private static float factorFor(float[] table, double level)
+        {
+            if (!(level >= 1))
+            {
+                return table[0];
+            }
+            for (int i = 1; i < table.Length; i++)
+            {
+                if (level == i)
+                {
+                    return table[i];
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Weapons 6, 12 and 19 take their power from the next entry of gunPower, reduced by 5%.
+        /// If gunPower[7] were 10, weapon 6 at level 0 would get 10 × 1 × 0.95 = 9.5. This needs
+        /// gunPower to have an entry after each of these indices.
+        /// </summary>
+        internal static bool usesNextPowerEntry(int weapon)
+        {
+            return weapon == 6 || weapon == 12 || weapon == 19;
+        }
+
+        /// <summary>
+        /// Weapons 6, 9, 12, 15 and 19 get the extra 0.7 accuracy cut and the separate fire-rate
+        /// scale.
+        /// </summary>
+        internal static bool usesAlternateScale(int weapon)
+        {
+            return weapon == 6 || weapon == 9 || weapon == 12 || weapon == 15 || weapon == 19;
+        }
+
+        /// <summary>
+        /// Reads the upgrade level and the selected weapon from the owner at the time of the call
+        /// and returns the level multipliers and the upgraded stats.
+        /// </summary>
+        internal static WeaponStatValues compute(mainMenuControl owner)
+        {
+            var level = owner.dataControlS.upgrade_weapon[owner.selectWeapon];
+            var stats = new WeaponStatValues();
+            stats.powerFactor = factorFor(powerTable, level);
+            stats.fireRateFactor = factorFor(fireRateTable, level);
+            stats.accuracyFactor = factorFor(accuracyTable, level);
+            stats.reloadFactor = factorFor(reloadTable, level);
+            stats.clipFactor = factorFor(clipTable, level);
+            if (usesNextPowerEntry(owner.selectWeapon))
+            {
+                stats.power = owner.dataControlS.gunPower[owner.selectWeapon + 1] * stats.powerFactor * 0.95f;
+            }
+            else
+            {
+                stats.power = owner.dataControlS.gunPower[owner.selectWeapon] * stats.powerFactor;
+            }
+            stats.fireRate = owner.dataControlS.gunFireRate[owner.selectWeapon] * stats.fireRateFactor;
+            // For the five listed weapons, accuracy is cut further by 0.7. A base of 2 at level 3
+            // gives 2 × 0.9 × 0.7 = 1.26.
+            if (usesAlternateScale(owner.selectWeapon))
+            {
+                stats.accuracy = owner.dataControlS.gunAcc[owner.selectWeapon] * stats.accuracyFactor * 0.7f;
+            }
+            else
+            {
+                stats.accuracy = owner.dataControlS.gunAcc[owner.selectWeapon] * stats.accuracyFactor;
+            }
+            stats.reload = owner.dataControlS.gunReload[owner.selectWeapon] * stats.reloadFactor;
+            stats.clipAmmo = owner.dataControlS.clipAmmo[owner.selectWeapon] * stats.clipFactor;
+            // plainPower is the unmodified power for the selected weapon at this level and does
+            // not use the next-weapon lookup above.
+            stats.plainPower = owner.dataControlS.gunPower[owner.selectWeapon] * stats.powerFactor;
+            return stats;
+        }
+
+        /// <summary>
+        /// Hides every text_3x object, then shows at most one: weapons 15 to 21 map to entries 0
+        /// to 6, and any other weapon leaves all of them hidden. When one of those weapons is
+        /// selected, the array needs at least seven entries.
+        /// </summary>
+        internal static void show3xText(mainMenuControl owner)
+        {
+            for (int i = 0; i < owner.text_3x.Length; i++)
+            {
+                owner.text_3x[i].SetActive(false);
+            }
+            int entry = owner.selectWeapon - 15;
+            if (entry >= 0 && entry <= 6)
+            {
+                owner.text_3x[entry].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Fire-rate bar width before any stretch. The five alternate-scale weapons use the 1-to-0
+        /// range with a 0.3 multiplier, and Mathf.Abs keeps the width from going negative; the
+        /// rest use the 0.15-to-0.08 range.
+        /// </summary>
+        internal static float fireRateWidth(mainMenuControl owner, float fireRate)
+        {
+            if (usesAlternateScale(owner.selectWeapon))
+            {
+                return Mathf.Abs(owner.valueConvert(fireRate, 1f, 0f) * 0.3f);
+            }
+            return owner.valueConvert(fireRate, 0.15f, 0.08f);
+        }
+    }
+
+    /// <summary>
+    /// Produces the coroutine that fills the "_now" stat bars after a 0.5 second pause. The
+    /// level-factor tables and weapon exceptions come from WeaponStatValues, as in
+    /// WeaponStatsGenerator, but every bar width is also multiplied by barStretch.
     /// </summary>
     internal sealed class WeaponStatsNowGenerator : GenericGenerator<WaitForSeconds>
     {
@@ -50,7 +182,7 @@
             internal mainMenuControl owner;
 
             /// <summary>
-            /// Per-level multipliers chosen from the upgrade level in the default state; barStretch
+            /// Per-level multipliers taken from WeaponStatValues in the default state; barStretch
             /// is always 1.07 and widens every "_now" bar.
             /// </summary>
             internal float barStretch, powerFactor, fireRateFactor, accuracyFactor, reloadFactor, clipFactor;
@@ -101,60 +233,15 @@
                             scale.x = 1;
                             owner.bar_gunPower_now.localScale = scale;
                         }
-                        // Every text_3x object is hidden first, so at most one stays active:
-                        // weapons 15 to 21 map to entries 0 to 6, and any other weapon leaves all
-                        // of them hidden. When one of those weapons is selected, the array needs
-                        // at least seven entries.
-                        for (int i = 0; i < owner.text_3x.Length; i++)
-                        {
-                            owner.text_3x[i].SetActive(false);
-                        }
-                        if (owner.selectWeapon == 15)
-                        {
-                            owner.text_3x[0].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 16)
-                        {
-                            owner.text_3x[1].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 17)
-                        {
-                            owner.text_3x[2].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 18)
-                        {
-                            owner.text_3x[3].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 19)
-                        {
-                            owner.text_3x[4].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 20)
-                        {
-                            owner.text_3x[5].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 21)
-                        {
-                            owner.text_3x[6].SetActive(true);
-                        }
-                        // Weapons 6, 9, 12, 15 and 19 use a separate fire-rate scale: the range
-                        // passed is 1 to 0, the result is multiplied by 0.3, and Mathf.Abs keeps
-                        // the width from going negative. These five weapons also get the 0.7
-                        // accuracy multiplier in the default state.
-                        if (owner.selectWeapon == 6 || owner.selectWeapon == 9 || owner.selectWeapon == 12 || owner.selectWeapon == 15 || owner.selectWeapon == 19)
-                        {
-                            scale = owner.bar_fireRate_now.localScale;
-                            scale.x = Mathf.Abs(owner.valueConvert(fireRate, 1f, 0f) * 0.3f) * barStretch;
-                            owner.bar_fireRate_now.localScale = scale;
-                        }
-                        else
-                        {
-                            scale = owner.bar_fireRate_now.localScale;
-                            // Unlike the power and reload bars, the fire-rate and accuracy widths
-                            // are multiplied by barStretch with no cap at 1.
-                            scale.x = owner.valueConvert(fireRate, 0.15f, 0.08f) * barStretch;
-                            owner.bar_fireRate_now.localScale = scale;
-                        }
+                        // At most one text_3x object stays active, chosen from the selection as
+                        // it is now: weapons 15 to 21 map to entries 0 to 6.
+                        WeaponStatValues.show3xText(owner);
+                        // Weapons 6, 9, 12, 15 and 19 use the separate fire-rate scale. Unlike the
+                        // power and reload bars, the fire-rate and accuracy widths are multiplied
+                        // by barStretch with no cap at 1.
+                        scale = owner.bar_fireRate_now.localScale;
+                        scale.x = WeaponStatValues.fireRateWidth(owner, fireRate) * barStretch;
+                        owner.bar_fireRate_now.localScale = scale;
                         scale = owner.bar_gunAcc_now.localScale;
                         scale.x = owner.valueConvert(accuracy, 3.3f, 0.5f) * barStretch;
                         owner.bar_gunAcc_now.localScale = scale;
@@ -196,175 +283,22 @@
                     }
                     default:
                     {
-                        // The upgrade level is read once, before the wait. The five ladders below
-                        // each start at 0 and match levels below 1 (multiplier 1) or exactly 1 to
-                        // 5, so any other level value leaves that multiplier at 0.
-                        var level = owner.dataControlS.upgrade_weapon[owner.selectWeapon];
+                        // The upgrade level and selected weapon are read once, before the wait,
+                        // and the results are kept in fields until state 2 draws them.
+                        WeaponStatValues stats = WeaponStatValues.compute(owner);
                         // Fixed at 1.07 for every run; state 2 multiplies each "_now" width by it.
                         barStretch = 1.07f;
-                        powerFactor = 0f;
-                        // Power grows with level, for example from 1.07 at level 1 up to 1.35 at
-                        // level 5.
-                        if (!(level >= 1))
-                        {
-                            powerFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            powerFactor = 1.07f;
-                        }
-                        else if (level == 2)
-                        {
-                            powerFactor = 1.13f;
-                        }
-                        else if (level == 3)
-                        {
-                            powerFactor = 1.17f;
-                        }
-                        else if (level == 4)
-                        {
-                            powerFactor = 1.23f;
-                        }
-                        else if (level == 5)
-                        {
-                            powerFactor = 1.35f;
-                        }
-                        // The fire-rate multiplier shrinks the stored fire-rate value by 1% per
-                        // level, down to 0.95 at level 5.
-                        fireRateFactor = 0f;
-                        if (!(level >= 1))
-                        {
-                            fireRateFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            fireRateFactor = 0.99f;
-                        }
-                        else if (level == 2)
-                        {
-                            fireRateFactor = 0.98f;
-                        }
-                        else if (level == 3)
-                        {
-                            fireRateFactor = 0.97f;
-                        }
-                        else if (level == 4)
-                        {
-                            fireRateFactor = 0.96f;
-                        }
-                        else if (level == 5)
-                        {
-                            fireRateFactor = 0.95f;
-                        }
-                        // Accuracy and reload multipliers also shrink the base value, reaching 0.8
-                        // at level 5.
-                        accuracyFactor = 0f;
-                        if (!(level >= 1))
-                        {
-                            accuracyFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            accuracyFactor = 0.97f;
-                        }
-                        else if (level == 2)
-                        {
-                            accuracyFactor = 0.93f;
-                        }
-                        else if (level == 3)
-                        {
-                            accuracyFactor = 0.9f;
-                        }
-                        else if (level == 4)
-                        {
-                            accuracyFactor = 0.85f;
-                        }
-                        else if (level == 5)
-                        {
-                            accuracyFactor = 0.8f;
-                        }
-                        reloadFactor = 0f;
-                        if (!(level >= 1))
-                        {
-                            reloadFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            reloadFactor = 0.98f;
-                        }
-                        else if (level == 2)
-                        {
-                            reloadFactor = 0.93f;
-                        }
-                        else if (level == 3)
-                        {
-                            reloadFactor = 0.9f;
-                        }
-                        else if (level == 4)
-                        {
-                            reloadFactor = 0.85f;
-                        }
-                        else if (level == 5)
-                        {
-                            reloadFactor = 0.8f;
-                        }
-                        // Clip size grows with level: a base clip of 30 at level 5 becomes 30 ×
-                        // 1.7 = 51.
-                        clipFactor = 0f;
-                        if (!(level >= 1))
-                        {
-                            clipFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            clipFactor = 1.15f;
-                        }
-                        else if (level == 2)
-                        {
-                            clipFactor = 1.25f;
-                        }
-                        else if (level == 3)
-                        {
-                            clipFactor = 1.35f;
-                        }
-                        else if (level == 4)
-                        {
-                            clipFactor = 1.45f;
-                        }
-                        else if (level == 5)
-                        {
-                            clipFactor = 1.7f;
-                        }
-                        power = 0f;
-                        // Weapons 6, 12 and 19 take their power from the next entry of gunPower,
-                        // reduced by 5%. If gunPower[7] were 10, weapon 6 at level 0 would get 10
-                        // × 1 × 0.95 = 9.5. This needs gunPower to have an entry after each of
-                        // these indices.
-                        if (owner.selectWeapon == 6 || owner.selectWeapon == 12 || owner.selectWeapon == 19)
-                        {
-                            power = owner.dataControlS.gunPower[owner.selectWeapon + 1] * powerFactor * 0.95f;
-                        }
-                        else
-                        {
-                            power = owner.dataControlS.gunPower[owner.selectWeapon] * powerFactor;
-                        }
-                        fireRate = owner.dataControlS.gunFireRate[owner.selectWeapon] * fireRateFactor;
-                        accuracy = 0f;
-                        // For the five listed weapons, accuracy is cut further by 0.7. A base of 2
-                        // at level 3 gives 2 × 0.9 × 0.7 = 1.26.
-                        if (owner.selectWeapon == 6 || owner.selectWeapon == 9 || owner.selectWeapon == 12 || owner.selectWeapon == 15 || owner.selectWeapon == 19)
-                        {
-                            accuracy = owner.dataControlS.gunAcc[owner.selectWeapon] * accuracyFactor * 0.7f;
-                        }
-                        else
-                        {
-                            accuracy = owner.dataControlS.gunAcc[owner.selectWeapon] * accuracyFactor;
-                        }
-                        reload = owner.dataControlS.gunReload[owner.selectWeapon] * reloadFactor;
-                        clipAmmo = owner.dataControlS.clipAmmo[owner.selectWeapon] * clipFactor;
-                        // plainPower is the unmodified power for the selected weapon at this level and
-                        // does not use the next-weapon lookup above.
-                        plainPower = owner.dataControlS.gunPower[owner.selectWeapon] * powerFactor;
+                        powerFactor = stats.powerFactor;
+                        fireRateFactor = stats.fireRateFactor;
+                        accuracyFactor = stats.accuracyFactor;
+                        reloadFactor = stats.reloadFactor;
+                        clipFactor = stats.clipFactor;
+                        power = stats.power;
+                        fireRate = stats.fireRate;
+                        accuracy = stats.accuracy;
+                        reload = stats.reload;
+                        clipAmmo = stats.clipAmmo;
+                        plainPower = stats.plainPower;
                         // Stores state 2 and hands Unity a 0.5 s wait; the bars change only when
                         // MoveNext is called again.
                         return Yield(2, new WaitForSeconds(0.5f));
@@ -376,8 +310,8 @@
 
     /// <summary>
     /// Produces the coroutine that first empties the "_now" bars, waits for a caller-given delay,
-    /// then computes the stats and fills the plain bars without barStretch. It uses the same level
-    /// multipliers and weapon exceptions as WeaponStatsNowGenerator.
+    /// then computes the stats and fills the plain bars without barStretch. The level multipliers
+    /// and weapon exceptions come from WeaponStatValues, as in WeaponStatsNowGenerator.
     /// </summary>
     [Serializable]
     internal sealed class WeaponStatsGenerator : GenericGenerator<WaitForSeconds>
@@ -432,206 +366,23 @@
                     {
                         // Unlike the "_now" version, the level and selected weapon are read after
                         // the delay, so the bars reflect the selection as it is when the coroutine
-                        // resumes. Because the values are locals, nothing carries over between
-                        // runs.
-                        var level = owner.dataControlS.upgrade_weapon[owner.selectWeapon];
-                        float powerFactor = 0f;
-                        if (!(level >= 1))
-                        {
-                            powerFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            powerFactor = 1.07f;
-                        }
-                        else if (level == 2)
-                        {
-                            powerFactor = 1.13f;
-                        }
-                        else if (level == 3)
-                        {
-                            powerFactor = 1.17f;
-                        }
-                        else if (level == 4)
-                        {
-                            powerFactor = 1.23f;
-                        }
-                        else if (level == 5)
-                        {
-                            powerFactor = 1.35f;
-                        }
-                        float fireRateFactor = 0f;
-                        if (!(level >= 1))
-                        {
-                            fireRateFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            fireRateFactor = 0.99f;
-                        }
-                        else if (level == 2)
-                        {
-                            fireRateFactor = 0.98f;
-                        }
-                        else if (level == 3)
-                        {
-                            fireRateFactor = 0.97f;
-                        }
-                        else if (level == 4)
-                        {
-                            fireRateFactor = 0.96f;
-                        }
-                        else if (level == 5)
-                        {
-                            fireRateFactor = 0.95f;
-                        }
-                        float accuracyFactor = 0f;
-                        if (!(level >= 1))
-                        {
-                            accuracyFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            accuracyFactor = 0.97f;
-                        }
-                        else if (level == 2)
-                        {
-                            accuracyFactor = 0.93f;
-                        }
-                        else if (level == 3)
-                        {
-                            accuracyFactor = 0.9f;
-                        }
-                        else if (level == 4)
-                        {
-                            accuracyFactor = 0.85f;
-                        }
-                        else if (level == 5)
-                        {
-                            accuracyFactor = 0.8f;
-                        }
-                        float reloadFactor = 0f;
-                        if (!(level >= 1))
-                        {
-                            reloadFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            reloadFactor = 0.98f;
-                        }
-                        else if (level == 2)
-                        {
-                            reloadFactor = 0.93f;
-                        }
-                        else if (level == 3)
-                        {
-                            reloadFactor = 0.9f;
-                        }
-                        else if (level == 4)
-                        {
-                            reloadFactor = 0.85f;
-                        }
-                        else if (level == 5)
-                        {
-                            reloadFactor = 0.8f;
-                        }
-                        float clipFactor = 0f;
-                        if (!(level >= 1))
-                        {
-                            clipFactor = 1f;
-                        }
-                        else if (level == 1)
-                        {
-                            clipFactor = 1.15f;
-                        }
-                        else if (level == 2)
-                        {
-                            clipFactor = 1.25f;
-                        }
-                        else if (level == 3)
-                        {
-                            clipFactor = 1.35f;
-                        }
-                        else if (level == 4)
-                        {
-                            clipFactor = 1.45f;
-                        }
-                        else if (level == 5)
-                        {
-                            clipFactor = 1.7f;
-                        }
-                        float power = 0f;
-                        // Same next-entry lookup with a 0.95 multiplier for weapons 6, 12 and 19
-                        // as in the "_now" coroutine.
-                        if (owner.selectWeapon == 6 || owner.selectWeapon == 12 || owner.selectWeapon == 19)
-                        {
-                            power = owner.dataControlS.gunPower[owner.selectWeapon + 1] * powerFactor * 0.95f;
-                        }
-                        else
-                        {
-                            power = owner.dataControlS.gunPower[owner.selectWeapon] * powerFactor;
-                        }
-                        float fireRate = owner.dataControlS.gunFireRate[owner.selectWeapon] * fireRateFactor;
-                        float accuracy = 0f;
-                        if (owner.selectWeapon == 6 || owner.selectWeapon == 9 || owner.selectWeapon == 12 || owner.selectWeapon == 15 || owner.selectWeapon == 19)
-                        {
-                            accuracy = owner.dataControlS.gunAcc[owner.selectWeapon] * accuracyFactor * 0.7f;
-                        }
-                        else
-                        {
-                            accuracy = owner.dataControlS.gunAcc[owner.selectWeapon] * accuracyFactor;
-                        }
-                        float reload = owner.dataControlS.gunReload[owner.selectWeapon] * reloadFactor;
-                        float clipAmmo = owner.dataControlS.clipAmmo[owner.selectWeapon] * clipFactor;
+                        // resumes. Because the stats are held in locals, nothing carries over
+                        // between runs.
+                        WeaponStatValues stats = WeaponStatValues.compute(owner);
+                        float accuracy = stats.accuracy;
+                        float reload = stats.reload;
+                        float clipAmmo = stats.clipAmmo;
 
                         Vector3 scale = owner.bar_gunPower.localScale;
                         // Only the power width is clamped to 0..1 here; there is no barStretch, so
                         // no separate cap is needed.
-                        scale.x = Mathf.Clamp(owner.valueConvert(power, 0f, 18.5f), 0f, 1f);
+                        scale.x = Mathf.Clamp(owner.valueConvert(stats.power, 0f, 18.5f), 0f, 1f);
                         owner.bar_gunPower.localScale = scale;
-                        for (int i = 0; i < owner.text_3x.Length; i++)
-                        {
-                            owner.text_3x[i].SetActive(false);
-                        }
-                        if (owner.selectWeapon == 15)
-                        {
-                            owner.text_3x[0].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 16)
-                        {
-                            owner.text_3x[1].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 17)
-                        {
-                            owner.text_3x[2].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 18)
-                        {
-                            owner.text_3x[3].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 19)
-                        {
-                            owner.text_3x[4].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 20)
-                        {
-                            owner.text_3x[5].SetActive(true);
-                        }
-                        else if (owner.selectWeapon == 21)
-                        {
-                            owner.text_3x[6].SetActive(true);
-                        }
+                        WeaponStatValues.show3xText(owner);
                         // The same five weapons as in the accuracy rule use the 1-to-0 range with
                         // a 0.3 multiplier and Abs; the rest use the 0.15-to-0.08 range.
                         scale = owner.bar_fireRate.localScale;
-                        if (owner.selectWeapon == 6 || owner.selectWeapon == 9 || owner.selectWeapon == 12 || owner.selectWeapon == 15 || owner.selectWeapon == 19)
-                        {
-                            scale.x = Mathf.Abs(owner.valueConvert(fireRate, 1f, 0f) * 0.3f);
-                        }
-                        else
-                        {
-                            scale.x = owner.valueConvert(fireRate, 0.15f, 0.08f);
-                        }
+                        scale.x = WeaponStatValues.fireRateWidth(owner, stats.fireRate);
                         owner.bar_fireRate.localScale = scale;
                         scale = owner.bar_gunAcc.localScale;
                         scale.x = owner.valueConvert(accuracy, 3.3f, 0.5f);
